The pause checks cover only half of what they claim. The pause test runs with the wheel steering setting only, so nothing checks that the arrow controls come back after unpausing when the wheel is not chosen. Nothing tests the "only while a line runs" rule once a line has finished. A won or lost line could be switched to PAUSE by an app pause, hiding its end or second-chance panel, and no test would notice. Both steering settings should be covered, and so should an app pause after each way a line can end.

The pause test sets the "steering" preference to 1, sends OnApplicationPause before and during a running line, then calls unpauseGame. It checks that the wheel is shown, the arrows are hidden and the gear shift holder is present. Its own comment says a value of 1 picks the wheel over the arrows. The other branch of that choice is never exercised. If unpausing always showed the wheel, the test would still pass, because it only checks the combination for 1.

The test name promises that the pause panel appears only while a line runs. The test shows two of the three situations that matter. Before any line starts, the message changes nothing. During a running line, it switches to PAUSE with a time scale of 0. The third situation is a line that has already ended, by a win or by either kind of loss. In those states the status is WON, LOST_TIME_ELAPSED or LOST_COLLISION, not RUNNING. A pause message should not overwrite that status. If it did, in NORMAL mode the player would lose the panel offering a second chance, and after a win the end panel would be covered by the pause panel.

For the steering gap, I turn the existing Fact into a Theory. It takes the steering value, the control that must be shown and the control that must be hidden. The rows are (1, "Wheel", "Arrows") and (0, "Arrows", "Wheel"). This keeps the original case exactly as it was, since the first row reproduces today's asserts. It also adds the mirror case without copying the whole pause-and-unpause sequence. The gear shift holder check stays unconditional, because nothing in the test ties it to the steering choice. I rewrite the comment above the SetInt call to describe both values, so it no longer reads as if only 1 were tested. That 0 means arrows is an inference from "selects the wheel over the arrows". Any value other than 1 probably falls back to the arrows, and 0 is the natural one to pin.

For the ended-line gap, I could extend the first test, which already reaches WON after four stops. I could also extend the loss Theory, which already reaches each loss. Both options would put an extra concern into tests that already check a lot. Extending the first test would also cover only WON. A separate Theory over the three end states is clearer. Each row gives the end status and the panel that status shows. The rows are WON with "EndPanel", LOST_TIME_ELAPSED with "TimeLostPanel", and LOST_COLLISION with "CollisionLostPanel". That mapping is taken straight from what the existing tests already assert: the first test shows EndPanel on WON, and the loss Theory shows the two loss panels in NORMAL mode.

I reach each end state directly through changeStatus rather than by driving four stops. This file's stated approach is to drive the status machine directly through changeStatus, and the loss Theory already does the same for losses. For WON, I am relying on changeStatus(Status.WON) showing the same panels as the WON reached through the last stop. That is probably true, since the stop handling most likely ends by calling the same status change. If it is not, the row fails on the first Shown(panel) assertion, which is a clear signal and not a misleading pass.

The new test sets the mode explicitly to NORMAL before starting the line. In EXPERT mode, both losses go straight to the end panel, so "TimeLostPanel" and "CollisionLostPanel" would not be the right panels to hold. Setting the mode removes any dependence on the scene's default. The test then calls StartLine and changes to the end status. It waits the same 0.2 seconds the loss Theory waits and asserts that the end panel is up before sending the pause message. That first check separates "the end state was never reached" from "the pause broke it".

After sending OnApplicationPause with true, the test checks four things. The pause panel is not shown. getStatus still returns the end status. The end panel is still shown. Time.timeScale is still 0. With the line in WON, today's asserts would only say that WON shows EndPanel. The new row also says that after an app pause the status is still WON and EndPanel is still active. For LOST_COLLISION, it says the CollisionLostPanel survives the pause, so the second chance is still on offer.

An edge case is the time scale. Both WON and the losses already freeze it at 0, as the existing tests assert. So the pause message cannot be caught by a changed time scale alone. That is why the status and panel assertions carry the weight and the time scale check is a secondary guard. Another edge case is the PlayerPrefs "steering" value. It persists between tests, but the pause Theory sets it on every run and the new test does not depend on it, so the order of rows or tests does not matter.

Callers elsewhere reuse StartLine to get the slot-then-menu sequence. StartLine keeps its signature and body, so those calls behave as before. The new parameters belong only to the pause Theory, and the method name stays the same, so filters or references by name still match.

Finally, the file's opening comment says what each test checks. I add a sentence saying that pausing is checked for both steering controls and after a line has ended, so the header matches the new coverage. No existing assertion is dropped or loosened. The wheel row keeps every check the old Fact made, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives GameController's status machine directly through changeStatus and its resume, restart and
  * level calls. Each test checks the panels, clock, time scale, bus state and current stop that
- * follow. A panel counts as shown only when GameObject.Find finds it by name. StartLine is public
+ * follow. App pauses are checked for both steering controls and after a line has been won or
+ * lost. A panel counts as shown only when GameObject.Find finds it by name. StartLine is public
  * and static so other test classes can reuse the same slot-then-menu sequence.
  */
 using System;
@@ -90,12 +91,14 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void AppPauseShowsThePausePanelOnlyWhileALineRuns()
-    {
-        // A steering value of 1 selects the wheel over the arrows; this is checked once the game
-        // is unpaused.
-        PlayerPrefs.SetInt("steering", 1);
+    [Theory]
+    [InlineData(1, "Wheel", "Arrows")]
+    [InlineData(0, "Arrows", "Wheel")]
+    public void AppPauseShowsThePausePanelOnlyWhileALineRuns(int steering, string control, string otherControl)
+    {
+        // A steering value of 1 selects the wheel over the arrows and 0 selects the arrows; the
+        // chosen control is checked once the game is unpaused.
+        PlayerPrefs.SetInt("steering", steering);
         // Before a line runs, the pause message changes nothing. Only during a running line does
         // it switch to PAUSE.
         game.SendMessage("OnApplicationPause", true);
@@ -110,9 +113,31 @@
         Assert.Equal(Status.RUNNING, game.getStatus());
         // Unpausing restores a time scale of 0.9, not 1.
         Assert.Equal(0.9f, Time.timeScale);
-        Assert.True(Shown("Wheel"));
-        Assert.False(Shown("Arrows"));
+        Assert.True(Shown(control));
+        Assert.False(Shown(otherControl));
         Assert.True(Shown("GearShiftHolder"));
+    }
+
+    [Theory]
+    [InlineData(Status.WON, "EndPanel")]
+    [InlineData(Status.LOST_TIME_ELAPSED, "TimeLostPanel")]
+    [InlineData(Status.LOST_COLLISION, "CollisionLostPanel")]
+    public void AppPauseAfterTheLineHasEndedLeavesTheEndStateAlone(Status end, string panel)
+    {
+        // Once a line has been won or lost it no longer runs, so the pause message must neither
+        // show the pause panel nor replace the end status. The end panel stays up and the time
+        // scale stays frozen. NORMAL mode keeps the second-chance panels for the losses.
+        scene.screen.currentMode.difficulty = Modes.ModeTypes.NORMAL;
+        StartLine(scene);
+        game.changeStatus(end);
+        GameScene.Frames(0.2f);
+        Assert.True(Shown(panel));
+
+        game.SendMessage("OnApplicationPause", true);
+        Assert.False(Shown("PausePanel"));
+        Assert.Equal(end, game.getStatus());
+        Assert.True(Shown(panel));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
